The print button of the cash-book window only shows "Not yet ready", so users cannot put a cash book on paper. They have to copy lines by hand when an account's movements are needed outside the program. Clicking print should open the usual printer choice and print the lines the window shows. The print job should carry the account number and the period of those lines so that printed pages can be told apart. When the period has no lines, the user should get a clear message instead of a printer dialog. A grid wider than the page should be shrunk to fit rather than cut off on the right.

Today `printBtnClick` does nothing but pop up "Not yet ready". Everything else in the window already works. The constructor and `btnChoixEcartDate` fill the grid through `ShowSoldeLivreDeCaisse`, and a double-click opens the statement of a line. Printing is the one visible button that is still a dead end, so filling it in is the natural next step for this window. Callers build it with `new LivreDeCaisseView(571001)` and only show it, so nothing outside depends on the button's current behaviour.

The question is what to print. One option is to build a `FlowDocument` table from `listSolde`, since the file already imports `System.Windows.Documents`. The rows, though, are `CompteModel` objects, and this window reads only two of their members, `NumCompte` and `DesignationCompte`. The other columns the grid shows come from its own column definitions in the markup. A document built here would either leave out the amounts or guess property names. Printing the grid itself shows exactly the columns and formatting the user sees, and it needs no knowledge of the model. So I print `itemsLivreDeCaisse` as a visual through `PrintDialog.PrintVisual`.

The title of the job should say which account and which period the page belongs to. The right source for the period is `date_debut` and `date_fin`, not the pickers. `btnChoixEcartDate` returns early when a picker is cleared and leaves the grid as it was. A user can also change a picker and never press the button. In both cases the pickers no longer describe the rows on screen. The two strings are only updated together with a refresh, so they always match the grid. The same holds for `numCompte`, which the constructor sets and the range button reuses. The description becomes "Livre de caisse " + account + " du " + start + " au " + end.

An empty period should not open the printer dialog at all. `ShowSoldeLivreDeCaisse` clears `listSolde` and refills it in step with the grid, and a null result leaves it empty. So `listSolde.Count == 0` is a reliable test for "nothing shown". In that case the click shows "Aucune ligne à imprimer pour cette période." and returns. I pick French for the text because the window, its names and its domain are French, even though the old placeholder was English. If the user cancels the printer dialog, `ShowDialog()` returns something other than `true` and nothing is printed.

Width is the next concern. `PrintVisual` prints the visual at its on-screen size. A grid wider than the printable area would lose its right-hand columns, which for a cash book are probably the amounts and the balance. I compute a scale of 1.0, lowered to `PrintableAreaWidth / ActualWidth` only when the grid is wider than the page. The grid is never enlarged. Because `ActualWidth` must exceed a positive page width before I divide by it, there is no division by zero. `PrintableAreaWidth` and `PrintableAreaHeight` come from `PrintDialog` itself, so I need no `System.Printing` reference. The only new import is `System.Windows.Media`, for `Transform` and `ScaleTransform`. `Size`, `Rect` and `Point` already come from `System.Windows`.

Scaling a live element means changing its `LayoutTransform`, then measuring it against the page size and arranging it at the origin before printing. Afterwards the element has to get its own layout back. I keep the previous transform and restore it in a `finally`, then call `InvalidateMeasure` and `UpdateLayout`. The window then returns to its normal layout even if the print call throws. A copy of the grid is not an option, because an element can have only one parent and the rows live in this grid's `Items`.

I split the click handler from the printing itself. `printBtnClick` keeps its name, since the markup probably wires it by name. It only checks for lines and asks for a printer. A private `PrintLivreDeCaisse(PrintDialog)` does the scaling and the printing. The header comment at the top of the file describes what the window does, so it gains a sentence about printing. A doc comment on the helper records why it reads `date_debut` and `date_fin` and not the pickers.

Here is an example. The window opens on account 571001 and the user picks 2024-03-01 to 2024-03-31. Today, clicking print shows "Not yet ready" whatever the state. With the new code, and assuming there are lines, the printer dialog opens and the job is named "Livre de caisse 571001 du 2024-03-01 au 2024-03-31". If the grid is 900 units wide on a page with a printable width of 816, the scale is 816 / 900, about 0.907, and every column fits. If the user then clears DP2 and presses the range button, the grid keeps the March lines and the job name still says March. A second example is a single day with no movement. Today that also gives "Not yet ready". Now it gives the "Aucune ligne…" message and no dialog.

This prints one page: whatever the grid lays out within the printable height. A very long period will have rows beyond that height cut off. Paging through a long book would need a real document paginator and knowledge of the columns, which this window does not have. It is a reasonable later step, but not part of making the button work.

To test this I would check a few things. An empty `listSolde` shows the message and never constructs the printer dialog. Cancelling the dialog prints nothing. The description uses `date_debut` and `date_fin` after a picker has been cleared. After printing, the grid's `LayoutTransform` is the same object it was before, and the window lays out as it did, including when printing fails.

@@ -2,7 +2,8 @@
  * Shows the cash-book lines of one account over a date range and opens the statement of a line's
  * account on double-click. The account number comes from the constructor argument and is kept in
  * numCompte for later range changes. The range is held as two yyyy-MM-dd strings that the
- * statement window also receives, and listSolde mirrors the grid rows in order.
+ * statement window also receives, and listSolde mirrors the grid rows in order. The print button
+ * sends the grid as shown to a printer, named after the account and the range of the lines shown.
  */
 using Kp_ShopLibrary.tComptes;
 using System;
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Kp_Shop.RapportViews
 {
@@ -54,7 +56,47 @@
         }
         private void printBtnClick(object sender, RoutedEventArgs e)
         {
-            MessageBox.Show("Not yet ready");
+            // Nothing shown, nothing to print: the printer dialog is not even opened.
+            if (listSolde.Count == 0)
+            {
+                MessageBox.Show("Aucune ligne à imprimer pour cette période.");
+                return;
+            }
+            PrintDialog printDialog = new PrintDialog();
+            if (printDialog.ShowDialog() != true)
+                return;
+            PrintLivreDeCaisse(printDialog);
+        }
+
+        /// <summary>
+        /// Prints the grid as it is shown, shrunk to the printable width when it is wider. The job is
+        /// named after numCompte and date_debut/date_fin, which match the lines on screen even when
+        /// a picker was changed or cleared without refreshing.
+        /// </summary>
+        private void PrintLivreDeCaisse(PrintDialog printDialog)
+        {
+            string description = "Livre de caisse " + numCompte + " du " + date_debut + " au " + date_fin;
+            double pageWidth = printDialog.PrintableAreaWidth;
+            double pageHeight = printDialog.PrintableAreaHeight;
+            double scale = 1.0;
+            if (itemsLivreDeCaisse.ActualWidth > pageWidth)
+                scale = pageWidth / itemsLivreDeCaisse.ActualWidth;
+
+            // The grid is laid out for the page, then given back its own layout.
+            Transform previousTransform = itemsLivreDeCaisse.LayoutTransform;
+            try
+            {
+                itemsLivreDeCaisse.LayoutTransform = new ScaleTransform(scale, scale);
+                itemsLivreDeCaisse.Measure(new Size(pageWidth, pageHeight));
+                itemsLivreDeCaisse.Arrange(new Rect(new Point(0, 0), itemsLivreDeCaisse.DesiredSize));
+                printDialog.PrintVisual(itemsLivreDeCaisse, description);
+            }
+            finally
+            {
+                itemsLivreDeCaisse.LayoutTransform = previousTransform;
+                itemsLivreDeCaisse.InvalidateMeasure();
+                UpdateLayout();
+            }
         }
 
         /// <summary>
